The test mirror only ever behaves like a healthy server. It answers every request with the file, or with a 404, and always honours `Range: bytes=N-`. The download code's failure paths therefore cannot be tested against it. Those paths cover a mirror that returns a server error, a connection that drops partway through a part, and a server that ignores the Range header and sends the whole file.

Tests need a way to tell the mirror how to misbehave on its next requests, in order, while every later request is still served normally. Range recording must keep working exactly as it does now.

The `Mirror` fixture runs an `HttpListener` on a loopback port and handles each request on one background thread. For every request it records the Range header in `Ranges`, with null when there is none. If the file is missing it replies 404. Otherwise it reads the whole file and takes the start offset from a `bytes=N-` header, or 0 when there is no header. It answers 206 when a range was asked for, writes the bytes from that offset, and closes the response. Those are the only three outcomes.

The web tests build on this. They check that a resumed install asks for `bytes=40-`, that a mirror with nothing on it gets no requests, and that a run makes nine requests in all. Every one of those scenarios assumes the mirror is either right or absent. The code that fetches parts surely has to cope with a mirror that is present but wrong: a 503 from an overloaded server, a body that stops short because the connection died, or a server that ignores Range and answers 200 with the full file. None of these can be produced today, so none of that handling can be pinned down by a test.

I want a small queue of faults on the mirror. A `Fault` says how one request goes wrong. A nonzero `Status` means reply with that status and an empty body. A nonnegative `CutAfter` means send that many body bytes and then abort. `IgnoreRange` means answer 200 with the whole file even though a range was requested. A default `Fault` changes nothing, which lets a test put a failure on a later request by queuing `Normal()` first.

Faults are taken strictly in request order, whatever file the request is for. Once the queue is empty, every request is served exactly as today. A test can therefore say "the first request fails with 503, the second is cut after 10 bytes" without the fixture knowing which part the client will fetch first.

I considered keying faults by file name instead. The client decides the order of parts and may retry the same part, so "the next request" is what a test really wants to describe. It is also easier to reason about alongside `Ranges`, which is kept in the same arrival order.

The chainable methods `Then`, `Normal`, `FailWith`, `CutAfter` and `IgnoreRange` each return the mirror. A test can write `m.FailWith(503).CutAfter(10)` in one line. `FailWith` rejects values outside 100 to 599, because `HttpListener` would refuse those below 100 anyway and failing at queue time is clearer. `CutAfter` rejects negative counts, because -1 is the field's "no cut" value. `Pending` reports how many queued faults no request has taken yet. A test can assert it is 0 to prove the client really made the requests the scenario expected.

The cut needs care. I set `ContentLength64` to the full length the reply would have had, write only `CutAfter` bytes, and call `Abort` instead of `Close`. The client is told, for example, 60 bytes, receives 10, and then sees the connection reset. That is what a dropped download looks like. Had I simply written fewer bytes and closed, the listener would send a short but well-formed response, and the client could not tell it from a genuinely smaller file. If `CutAfter` is at or beyond the body length, there is nothing to cut, so the body is served whole. With `CutAfter` at 0, the connection may drop before any header reaches the client; that is also a realistic failure.

Take a 100-byte file and a request with `Range: bytes=40-`. Today the mirror replies 206 and sends 60 bytes. After `CutAfter(10)` it replies 206 with Content-Length 60, sends bytes 40 to 49, and aborts. After `IgnoreRange()` it replies 200 with all 100 bytes, even though `Ranges` still records `bytes=40-`. After `FailWith(503)` it replies 503 with no body, and it does so even for a path that does not exist, because the status fault is checked before the file lookup. In all four cases the following request, with nothing queued, behaves as it does today.

Recording into `Ranges` stays first and unconditional. A faulted request is still a request, so counts like the nine the web tests expect stay meaningful. The existing assertions that list exact ranges keep passing, because they queue no faults. The parsing of `bytes=N-` is untouched; it now runs only when the request carried a range and the fault does not say to ignore it.

Once the fixture aborts connections on purpose, and clients may hang up after a short read, a write or close can throw `HttpListenerException` or `ObjectDisposedException`. Until now any such exception on the serving thread would go unhandled, which in .NET ends not just the thread but the whole test process. So I move the reply into its own method and catch those two exceptions around the call, which keeps the thread alive for the next request. Listener shutdown is still handled where it was, at `GetContext`, so `Dispose` ends the thread as before.

The file's header comment and the class comment describe the mirror as a plain Range-honouring server. Both need a sentence about the fault queue so they stay true.

The tests that follow should check several behaviours. The client retries or falls back after `FailWith(503)`. After `CutAfter(n)` it resumes with a range starting at the bytes it actually kept, which `Ranges` will show. After `IgnoreRange()` it either skips the bytes it already has or rejects the reply, rather than appending the whole file to a partial part. Each should end by asserting `Pending` is 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the test fixtures. Pack builds a complete pack on disk and returns the PackIndex the
  * program would load from it. Mirror is a small HTTP server over a folder that records each
- * request's Range header. Pack.Make writes a 32-byte header per part and appends each file's blob
+ * request's Range header; a test can also queue faults so that its next requests, in order, fail
+ * with a status, stop short mid-body or ignore Range. Pack.Make writes a 32-byte header per part and appends each file's blob
  * to its part, recording the blob's offset in the file table. It then writes the parts to disk and
  * assembles the index stream for PackIndex.Load. All packs built in one test run share SetId.
  */
@@ -96,12 +97,30 @@
     }
 
     // A mirror on 127.0.0.1 that serves the files under its folder, honouring "Range: bytes=N-".
+    // Queued faults make it misbehave on its next requests, one fault per request in arrival order.
     sealed class Mirror : IDisposable
     {
         readonly HttpListener _l = new HttpListener();
         readonly string _dir;
         public readonly string Url;
         public readonly List<string> Ranges = new List<string>();
+        readonly Queue<Fault> _faults = new Queue<Fault>();
+
+        /// <summary>
+        /// How the mirror misbehaves on one request. A default Fault serves the request normally,
+        /// which lets a test place a failure on a later request.
+        /// </summary>
+        public sealed class Fault
+        {
+            // Nonzero: reply with this status and an empty body, whether or not the file exists.
+            public int Status;
+            // Zero or more: announce the full length, send this many body bytes, then abort the
+            // connection. A value at or past the body's length serves the body whole.
+            public int CutAfter = -1;
+            // Answer 200 with the whole file even when Range was asked for, as a server without
+            // range support does.
+            public bool IgnoreRange;
+        }
 
         public Mirror(string dir)
         {
@@ -112,6 +131,33 @@
             _dir = dir; _l.Prefixes.Add(Url); _l.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
+
+        // Queues a fault for the next request that has none; returns this mirror so calls chain.
+        public Mirror Then(Fault f)
+        {
+            lock (_faults) _faults.Enqueue(f);
+            return this;
+        }
+
+        // Serves the next request as usual, so a later fault lands on a later request.
+        public Mirror Normal() { return Then(new Fault()); }
+
+        public Mirror FailWith(int status)
+        {
+            if (status < 100 || status > 599) throw new ArgumentOutOfRangeException("status");
+            return Then(new Fault { Status = status });
+        }
+
+        public Mirror CutAfter(int bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException("bytes");
+            return Then(new Fault { CutAfter = bytes });
+        }
+
+        public Mirror IgnoreRange() { return Then(new Fault { IgnoreRange = true }); }
+
+        // Faults queued but not yet taken by a request; a test can check it reaches 0.
+        public int Pending { get { lock (_faults) return _faults.Count; } }
 
         void Serve()
         {
@@ -126,18 +172,43 @@
                 // A request without Range adds null, so Ranges counts every request, not only
                 // ranged ones.
                 lock (Ranges) Ranges.Add(range);
-                if (!File.Exists(f)) c.Response.StatusCode = 404;
-                else
+                // Faults are taken in request order, whatever file is asked for; once the queue
+                // is empty every request is served normally.
+                Fault fault = null;
+                lock (_faults) if (_faults.Count > 0) fault = _faults.Dequeue();
+                try { Reply(c, f, range, fault); }
+                // A client that hangs up, or a reply this mirror aborts on purpose, must not end
+                // the serving thread.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        void Reply(HttpListenerContext c, string f, string range, Fault fault)
+        {
+            if (fault != null && fault.Status != 0) c.Response.StatusCode = fault.Status;
+            else if (!File.Exists(f)) c.Response.StatusCode = 404;
+            else
+            {
+                byte[] b = File.ReadAllBytes(f);
+                bool ranged = range != null && (fault == null || !fault.IgnoreRange);
+                // Substring(6) drops "bytes=" and the trailing dash is trimmed, so "bytes=40-"
+                // gives 40 and the reply is a 206 carrying the bytes from 40 on.
+                int from = ranged ? int.Parse(range.Substring(6).TrimEnd('-')) : 0;
+                if (ranged) c.Response.StatusCode = 206;
+                int count = b.Length - from;
+                if (fault != null && fault.CutAfter >= 0 && fault.CutAfter < count)
                 {
-                    byte[] b = File.ReadAllBytes(f);
-                    // Substring(6) drops "bytes=" and the trailing dash is trimmed, so "bytes=40-"
-                    // gives 40 and the reply is a 206 carrying the bytes from 40 on.
-                    int from = range != null ? int.Parse(range.Substring(6).TrimEnd('-')) : 0;
-                    if (range != null) c.Response.StatusCode = 206;
-                    c.Response.OutputStream.Write(b, from, b.Length - from);
+                    // Announcing the full length and then aborting leaves the client with a short
+                    // body and a reset connection, as a dropped download would.
+                    c.Response.ContentLength64 = count;
+                    c.Response.OutputStream.Write(b, from, fault.CutAfter);
+                    c.Response.Abort();
+                    return;
                 }
-                c.Response.Close();
-            }
+                c.Response.OutputStream.Write(b, from, count);
+            }
+            c.Response.Close();
         }
 
         public void Dispose() { _l.Close(); }
